The menu rule tests mostly check end points. No case has a row one point short of its goal, or a next row that still waits after a collection. Nobody reopens the menu after a finished chain, and the skin arrows are only clicked to the right. The game list drops a short record only at the front, and the expected log is tied to one particular title string. Please cover these gaps so that an off-by-one goal, a reward paid twice, a stuck arrow or a shifted record makes a test fail. Keep every existing check.

The tests here state rules but mostly sample them at one convenient spot. The list test gives chain 1 five points and reads row 3 as reached. The collecting test gives a hundred points so that every goal in rows 3, 4 and 5 is met. The skin test clicks right five times and looks at the last skin. Each is a sound check, yet each leaves the neighbouring value open, and the neighbouring value is where such rules usually go wrong.

The goal boundary is the clearest example. With 5 points, row 3 is in its reached state. Nothing asks what happens at 4 points, so a menu that opened the collect button one point early would still satisfy the list test. I want a small theory over 0, 4 and 5 points that reads the item's place, its button and its number text together.

For that I need the item names. The present tests use names such as 3, 205 and 211 as if all of them were row numbers, and the comment about "row 205" encourages that reading. The names in fact seem to combine the row with its state: the bare row once the goal is reached, 30 more while it waits, and 200 more when the chain is collected to the end. I infer this from the names the tests already expect, and I write it into the header comment so that 33 and 34 in the new cases are not mysteries.

Worked through, 4 points should give an item named 33 in the second place, behind row 0's item, with no button and the text 4/5. Five points should give an item named 3 in the first place, with a button and 5/5. Zero points behaves like 4 with 0/5. The position matters because reached rows are meant to come first, so asserting only the button would miss a list that forgets to sort. I also check that there are eight items, one per chain, whichever state row 3 is in.

Collecting has a similar hole. With a hundred points, the row that follows a collected one is always collectable too. A menu that copied the old row's button to its successor would look right. Starting from 5 points makes the difference show: once row 3 is collected, Regular II should appear as a waiting item, 34, without a button and still marked uncollected in the preferences. This relies on row 4 asking for more than 5 points, which the comment about chain 1 having reached its first goal supports, though it does not state row 4's number.

I advance one frame after that click before reading the list. The existing test reads individual items straight after a click, but I also want to assert that item 3 is gone from the grid, and a removed object may probably linger among the children until the frame ends. One frame costs nothing and keeps the check about the rule instead of about cleanup timing.

The claim that each reward is paid once is only checked within a single visit to the menu. The collected marks are written to the preferences, so the rule has to survive a return to the menu as well. After the chain is finished I open the menu again and expect 205 to remain last, no collect button on it, and the totals still at 600 coins and 10 diamonds. A menu that lost track of the collected rows would bring back a button for one of them, and a menu that paid on load would move the totals.

Opening the list is now needed in five spots, always in the same order: add points to chain 1, load the main menu, run a frame. I put that into one helper, OpenList, that takes the number of points. The seeding of collected rows stays a separate call to Collected before it, because folding both into one parameter list would produce a call such as five followed by six and seven, where nobody can tell the points from the rows. Passing zero points simply reopens the menu, which is what the second visit wants.

The order of seeding changes slightly in the list test, since the collected rows are now written before the points. Both still happen before the scene loads, and they are separate seeds, so the menu should read the same state. The comment above them describes the state and not the order, so it stays true.

For the arrows, I replace the five bare clicks with a walk out and back that checks every step. A helper, WearsSkin, compares the stored number, the texture name, which is the number plus one, and both arrows: left is shown above 0 and right is shown below 5. At skin 5 this makes exactly the checks made today, namely a stored 5, womanSkin6, a visible left arrow and a hidden right one. At skin 2 it adds that both arrows are visible and the texture is womanSkin3, which nothing covers at present.

The way back brings the left arrow into play, which today is looked at but never clicked. Walking from 5 down to 0 should end on womanSkin1 with the left arrow hidden again. I do not check the texture before the first click, because whether the model already carries the named texture on entry is a different question from how the arrows bound the choice. On entry I only add that the right arrow is visible.

The list of games needs short records in more than one place. Today the only short record is the first one, so a reader that skips it at the front but leaves a hole further on would go unnoticed. Take T1 and T3 as complete records with a two-line T2 between them. The titles should be T1 at index 0 and T3 at index 1, index 2 should throw, and the error should be logged. A short record at the end should leave just T1, also with the log. A doubled bar between two good records should log nothing.

These cases cannot be added while the log expectation reads titles == "T2". For the titles "T1 T3" that comparison is false, so the test would demand silence exactly where the log is required. I give the theory an explicit flag per case. The three existing cases keep their meaning: only the one with the short first record expects the message. Deriving the flag by counting lines in the input would just repeat the parser inside its own test, so a literal in each row is better.

I considered generic fixtures for all chains, but only chain 1's first goal is known from these tests, and guessing the others would make the checks brittle. Chain 1 is enough to hold the rule down. What still needs confirming by a run is that loading the main menu twice within one test gives a clean second menu, which is probably so since a scene load normally replaces the previous scene.

@@ -3,7 +3,9 @@
  * into title, description and link records, and how AchieveCT lists one row per chain and pays
  * collected rewards. They also cover how the skin arrows bound the choice and what
  * Platform.OnPurchaseSuccess credits for each SKU. The achievement tests seed counts and collected
- * rows in PlayerPrefs before the menu loads.
+ * rows in PlayerPrefs before the menu loads. A list item is named with its row number once the goal
+ * is reached, with 30 added to it before that, and with 200 added when the chain is collected to
+ * the end.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,16 @@
 	/// Records are split on '|' and need three lines each. A record with fewer lines is dropped and
 	/// logged as "contents has error.", as in the second case. Empty records from doubled bars are
 	/// skipped without that log, and a leading newline, as in the first case, still parses.
+	/// The records behind a dropped one move up, so the games are numbered without a gap.
 	/// </summary>
 	[Theory]
-	[InlineData("T1\nD1\nU1|\nT2\nD2\nU2", "T1 T2", "D1 D2", "U1 U2")]
-	[InlineData("T1\nD1|T2\nD2\nU2", "T2", "D2", "U2")]
-	[InlineData("||T1\nD1\nU1||", "T1", "D1", "U1")]
-	public void MoreGamesReadsTitleDescriptionAndLinkPerRecord(string info, string titles, string descriptions, string links)
+	[InlineData("T1\nD1\nU1|\nT2\nD2\nU2", "T1 T2", "D1 D2", "U1 U2", false)]
+	[InlineData("T1\nD1|T2\nD2\nU2", "T2", "D2", "U2", true)]
+	[InlineData("T1\nD1\nU1|T2\nD2|T3\nD3\nU3", "T1 T3", "D1 D3", "U1 U3", true)]
+	[InlineData("T1\nD1\nU1|T2\nD2", "T1", "D1", "U1", true)]
+	[InlineData("||T1\nD1\nU1||", "T1", "D1", "U1", false)]
+	[InlineData("T1\nD1\nU1||T2\nD2\nU2", "T1 T2", "D1 D2", "U1 U2", false)]
+	public void MoreGamesReadsTitleDescriptionAndLinkPerRecord(string info, string titles, string descriptions, string links, bool logsError)
 	{
 		Engine.LoadScene(SceneSwitch.mainMenu);
 		MoreGames games = Get<MoreGames>("MoreGames");
@@ -45,7 +51,7 @@
 		}
 		// Asking past the last parsed record throws instead of returning a default.
 		Assert.Throws<IndexOutOfRangeException>(() => games.GetMoreGameTitle(expected.Length));
-		Assert.Equal(titles == "T2", Output.Contains("contents has error."));
+		Assert.Equal(logsError, Output.Contains("contents has error."));
 	}
 
 	/// <summary>
@@ -59,6 +65,17 @@
 			.OrderByDescending(item => item.localPosition.y).Select(item => item.name).ToArray();
 	}
 
+	/// <summary>
+	/// Adds points to chain 1 and opens the main menu with its achievement list filled.
+	/// </summary>
+	void OpenList(int points)
+	{
+		for (int i = 0; i < points; i++)
+			PlayingData.setAchievementCount(1);
+		Engine.LoadScene(SceneSwitch.mainMenu);
+		Engine.Frame();
+	}
+
 	static void Collected(params int[] rows)
 	{
 		foreach (int row in rows)
@@ -70,12 +87,9 @@
 	{
 		// Chain 1 (rows 3..5) has reached its first goal; chain 2 has rows 6 and 7 collected;
 		// chain 3 is collected to the end; the others have not started.
-		for (int i = 0; i < 5; i++)
-			PlayingData.setAchievementCount(1);
 		Collected(6, 7, 9, 10, 11);
-		Engine.LoadScene(SceneSwitch.mainMenu);
-
-		Engine.Frame();
+
+		OpenList(5);
 
 		// Row 3 comes first because its goal is reached. Chain 3, which is collected to the end,
 		// still shows its last row, 211, at the bottom.
@@ -89,15 +103,29 @@
 		Assert.True(Get<UISprite>("TargetPoint").enabled);
 	}
 
+	/// <summary>
+	/// Row 3 asks for 5 points. Until it has them all it waits behind row 0, without a button.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "33", 1, false)]
+	[InlineData(4, "33", 1, false)]
+	[InlineData(5, "3", 0, true)]
+	public void ARowIsReachedOnlyAtItsFullGoal(int points, string item, int place, bool reached)
+	{
+		OpenList(points);
+
+		Assert.Equal(8, Listed().Length);
+		Assert.Equal(place, Array.IndexOf(Listed(), item));
+		Assert.Equal(reached, Shown("AchieveGrid/" + item + "/CollectButton"));
+		Assert.Equal(points + "/5", Text("AchieveGrid/" + item + "/Number"));
+	}
+
 	[Fact]
 	public void CollectingWalksTheChainAndPaysEachRewardOnce()
 	{
 		// 100 points meet every goal in rows 3, 4 and 5, so each row can be collected in turn as
 		// the chain moves on.
-		for (int i = 0; i < 100; i++)
-			PlayingData.setAchievementCount(1);
-		Engine.LoadScene(SceneSwitch.mainMenu);
-		Engine.Frame();
+		OpenList(100);
 
 		Engine.Send(Obj("AchieveGrid/3/CollectButton"), "OnClick");
 		Assert.Equal("Regular II", Text("AchieveGrid/4/Name"));
@@ -114,6 +142,40 @@
 		// the list.
 		Assert.Equal("205", Listed().Last());
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { 3, 4, 5 }.Select(row => PlayerPrefs.GetInt("achievementGetKey" + row)));
+
+		// Coming back to the menu finds the chain done and pays nothing more.
+		OpenList(0);
+		Assert.Equal("205", Listed().Last());
+		Assert.False(Shown("AchieveGrid/205/CollectButton"));
+		Assert.Equal(600f, PlayerPrefs.GetFloat("myCoin"));
+		Assert.Equal(10f, PlayingData.getMyDiamond());
+	}
+
+	[Fact]
+	public void CollectingBringsUpANextRowThatStillWaits()
+	{
+		// 5 points meet the goal of row 3 only.
+		OpenList(5);
+
+		Engine.Send(Obj("AchieveGrid/3/CollectButton"), "OnClick");
+		Engine.Frame();
+
+		Assert.DoesNotContain("3", Listed());
+		Assert.Equal(1, Array.IndexOf(Listed(), "34"));
+		Assert.Equal("Regular II", Text("AchieveGrid/34/Name"));
+		Assert.False(Shown("AchieveGrid/34/CollectButton"));
+		Assert.Equal(0, PlayerPrefs.GetInt("achievementGetKey4"));
+	}
+
+	/// <summary>
+	/// Checks the chosen skin, its texture, named with the number plus one, and both arrows.
+	/// </summary>
+	void WearsSkin(int skin)
+	{
+		Assert.Equal(skin, PlayingData.getWomanSkinNum());
+		Assert.Equal("womanSkin" + (skin + 1), Get<SkinnedMeshRenderer>("Person/Woman/skin").material.mainTexture.name);
+		Assert.Equal(skin > 0, Shown("LeftArrow"));
+		Assert.Equal(skin < 5, Shown("RightArrow"));
 	}
 
 	[Fact]
@@ -122,16 +184,20 @@
 		Engine.LoadScene(SceneSwitch.chooseMenu);
 		Type("wait 0.1");
 		Assert.False(Shown("LeftArrow"));
-
-		// Six skins are numbered 0 to 5, so five clicks reach the last one, and its texture is
-		// named with the number plus one.
-		for (int i = 0; i < 5; i++)
+		Assert.True(Shown("RightArrow"));
+
+		// Six skins are numbered 0 to 5, so five clicks reach the last one and five more lead back
+		// to the first.
+		for (int skin = 1; skin <= 5; skin++)
+		{
 			Type("click RightArrow");
-
-		Assert.False(Shown("RightArrow"));
-		Assert.True(Shown("LeftArrow"));
-		Assert.Equal(5, PlayingData.getWomanSkinNum());
-		Assert.Equal("womanSkin6", Get<SkinnedMeshRenderer>("Person/Woman/skin").material.mainTexture.name);
+			WearsSkin(skin);
+		}
+		for (int skin = 4; skin >= 0; skin--)
+		{
+			Type("click LeftArrow");
+			WearsSkin(skin);
+		}
 	}
 
 	[Fact]
